Creating a job or a task in the local store means calling CreateJob with fifteen positional arguments or CreateTask with eighteen. Several neighbouring arguments share a type: start and last-update dates, the two destination coordinates, and the contact name and phone. A swapped pair compiles silently and the wrong values get stored. Callers should be able to describe a job or task field by field, by name, and hand that description to the service. This must not change the service contract that the existing implementation and its callers rely on.

The interface exposes two creation methods with very long flat parameter lists. CreateJob takes jobId, jobName, address, jobStatusId, userId, startDate, endDate, lastUpdateDate, details, contactPhone, contactName, templateId, offlineId, routeId and routePath, in that order. CreateTask takes a similar list with parentId, sortNumber and two int destination coordinates added, and with startDate made nullable. The doc comments already point out how the two lists differ. They do nothing to protect a caller from putting a value in the wrong slot.

The problem is that many of these slots share a type. In CreateJob, startDate and lastUpdateDate are both DateTime, and details, contactPhone and contactName are all strings. In CreateTask, destinationPointLatitude and destinationPointLongitude are both int, and taskStatusId and sortNumber are ints as well. Take a call that gives lastUpdateDate in the startDate position and startDate in the lastUpdateDate position. It compiles, and the store records a job that starts when it was last edited. Likewise, a task created with longitude and latitude swapped compiles cleanly and points at the wrong place. Nothing at the call site names which value goes where, so a reviewer has to count commas against the declaration.

What I want is a way to describe a job or a task as a set of named fields and pass that single description to the service. For jobs and for tasks I plan a small plain class with one settable property per parameter, named after the parameter and with exactly its type. So the job description has a non-nullable StartDate, a nullable EndDate and a non-nullable LastUpdateDate, matching CreateJob. The task description has nullable StartDate and EndDate, matching CreateTask. The two stay separate classes rather than one inheriting from the other, because StartDate differs in nullability between them, and a shared base would force one of them to lie about it.

The obvious alternative is to add CreateJob and CreateTask overloads to IJobService itself. JobService implements IJobService, so every new interface member would have to be written there as well. The interface would stop compiling against the existing implementation until that was done, and other implementations or test fakes elsewhere would probably break the same way. Default interface members would avoid that, but this code probably targets a toolchain that predates them, so I will not rely on them. Extension methods on IJobService give callers the same call syntax, service.CreateJob(description), while the interface keeps exactly the members it has today.

The extension methods only forward. Each one reads the properties of its description and calls the existing interface method with them in the declared order. That keeps all storage logic in the implementation and adds no second code path that could drift from it. The helpers invent no defaults. If a caller never sets StartDate on a job description, default(DateTime) is passed, exactly as if the caller had written default(DateTime) in the positional call today. An unset EndDate stays null. The offline id stays a string on both descriptions, as CreateJob and CreateTask take it. I do not add any conversion from the long that GetNewOfflineId returns, because that would be a separate decision about id formatting.

On overload resolution: the instance methods on the interface take fifteen or eighteen arguments, and the extensions take one description. A call with a single argument finds no applicable instance method, so the compiler falls back to the extension. Every existing positional call still binds to the interface method as before. That includes the this.CreateTask call with eighteen arguments inside JobService, which keeps reaching its own implementation. Nothing that callers pass today changes meaning.

Each extension rejects a null service or a null description with ArgumentNullException, naming the parameter. The reason is not defensiveness for its own sake. Forwarding from a null description would otherwise fail with a NullReferenceException on the first property read, which points at the helper instead of the caller's mistake. I use string literals for the parameter names rather than nameof, to stay within older language versions like the rest of this code probably does.

A concrete case: a task with TaskId 0, OfflineId "42", ParentId 17, DestinationPointLatitude 52 and DestinationPointLongitude 13, passed through the new helper. It reaches CreateTask with taskId 0, offlineId "42", parentId 17, destinationPointLatitude 52 and destinationPointLongitude 13, because each value is picked by property name. With the positional form, a caller who writes 13 before 52 gets latitude 13 and longitude 52 stored, and the compiler accepts it. For a job, setting StartDate to the first of a month and LastUpdateDate to today leaves them in those slots no matter which order the initializer lists them in.

Beyond the new types, the surrounding documentation has to stay truthful. The file header describes how creation works, so I add a sentence there saying both creation methods can also be reached through a single description object. The CreateJob and CreateTask doc comments each get a line pointing at the matching description type. That way someone reading the long positional signature learns that a named alternative exists. None of the existing statements in those comments become false: CreateTask still differs from CreateJob by parentId, sortNumber, the int coordinates and a nullable start date.

I place the description classes just before the interface, after the enums, so the types the interface documentation refers to appear near it. The extension class goes after the interface, at the end of the namespace, because it depends on IJobService. Everything lives in the JobDispatch.Client.Core.Services namespace. Code that already uses IJobService through that namespace therefore picks up the extensions without any new using directive. The file already imports System, which covers DateTime and ArgumentNullException.

A test should use a recording fake of IJobService. For a fully populated job description, it should assert that CreateJob receives every one of the fifteen values in the right position. The same goes for all eighteen task values through CreateTask. The dates and the coordinates deserve distinct values so that a transposition would be caught. The test should also check that an unset EndDate arrives as null, and for tasks that an unset StartDate arrives as null. Passing a null description should throw ArgumentNullException and never call the fake.

Finally, the status-change methods, the lookups and the removal methods are untouched. JobChangeEnum, JobStatusIndicator and JobsFilterBy keep their values, and no stored format or message sent to the server changes. The change is purely additive at the call-site level. Existing code keeps working, and new code can stop counting commas.

@@ -3,7 +3,8 @@
  * offline id or route id, listing all jobs with an optional ordering, and moving a job through
  * statuses. CreateTask takes a parentId that CreateJob lacks, and GetJobTasks, GetOpenedTask and
  * GetCountTasks all take a job id. Status changes return bool, while creation, removal and marking
- * as deleted return nothing.
+ * as deleted return nothing. Both creation methods can also be called with a single description
+ * object whose fields are named, through the extension methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,61 @@
             AlphabeticalFilter
         }
 
+    /// <summary>
+    /// Describes a job by named fields, for use with the CreateJob extension method. Each property
+    /// has the name and type of the matching CreateJob parameter.
+    /// </summary>
+    public class JobCreationDetails
+    {
+        public long JobId { get; set; }
+        public string JobName { get; set; }
+        public string Address { get; set; }
+        public int JobStatusId { get; set; }
+        public long UserId { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+        public DateTime LastUpdateDate { get; set; }
+        public string Details { get; set; }
+        public string ContactPhone { get; set; }
+        public string ContactName { get; set; }
+        public long TemplateId { get; set; }
+        public string OfflineId { get; set; }
+        public long RouteId { get; set; }
+        public string RoutePath { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a task by named fields, for use with the CreateTask extension method. Each property
+    /// has the name and type of the matching CreateTask parameter, so StartDate is nullable here.
+    /// </summary>
+    public class TaskCreationDetails
+    {
+        public long TaskId { get; set; }
+        public string OfflineId { get; set; }
+        public long ParentId { get; set; }
+        public string TaskName { get; set; }
+        public string Address { get; set; }
+        public int TaskStatusId { get; set; }
+        public long UserId { get; set; }
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+        public DateTime LastUpdateDate { get; set; }
+        public string Details { get; set; }
+        public string ContactPhone { get; set; }
+        public string ContactName { get; set; }
+        public int SortNumber { get; set; }
+        public int DestinationPointLatitude { get; set; }
+        public int DestinationPointLongitude { get; set; }
+        public long RouteId { get; set; }
+        public string RoutePath { get; set; }
+    }
+
     public interface IJobService
     {
         /// <summary>
         /// Takes every field separately; endDate is the only nullable date, so startDate and
-        /// lastUpdateDate must always be given.
+        /// lastUpdateDate must always be given. The same fields can be passed by name as a
+        /// JobCreationDetails through the CreateJob extension method.
         /// </summary>
         void CreateJob(
             long jobId, string jobName, string address, int jobStatusId, long userId, DateTime startDate,
@@ -61,7 +112,8 @@
 
         /// <summary>
         /// Differs from CreateJob by parentId, sortNumber and int destination coordinates, and by
-        /// startDate being nullable as well as endDate.
+        /// startDate being nullable as well as endDate. The same fields can be passed by name as a
+        /// TaskCreationDetails through the CreateTask extension method.
         /// </summary>
         void CreateTask(
             long taskId, string offlineId, long parentId, string taskName, string address, int taskStatusId, long userId,
@@ -109,4 +161,37 @@
         /// </summary>
         long? UpdateOfflineJob(string offlineId, long jobId, long userId);
     }
+
+    /// <summary>
+    /// Forwards a named description of a job or task to the positional creation methods of
+    /// IJobService, so that values of the same type cannot be passed in each other's place.
+    /// </summary>
+    public static class JobServiceCreationExtensions
+    {
+        public static void CreateJob(this IJobService jobService, JobCreationDetails job)
+        {
+            if (jobService == null)
+                throw new ArgumentNullException("jobService");
+            if (job == null)
+                throw new ArgumentNullException("job");
+
+            jobService.CreateJob(
+                job.JobId, job.JobName, job.Address, job.JobStatusId, job.UserId, job.StartDate,
+                job.EndDate, job.LastUpdateDate, job.Details, job.ContactPhone, job.ContactName,
+                job.TemplateId, job.OfflineId, job.RouteId, job.RoutePath);
+        }
+
+        public static void CreateTask(this IJobService jobService, TaskCreationDetails task)
+        {
+            if (jobService == null)
+                throw new ArgumentNullException("jobService");
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            jobService.CreateTask(
+                task.TaskId, task.OfflineId, task.ParentId, task.TaskName, task.Address, task.TaskStatusId, task.UserId,
+                task.StartDate, task.EndDate, task.LastUpdateDate, task.Details, task.ContactPhone,
+                task.ContactName, task.SortNumber, task.DestinationPointLatitude, task.DestinationPointLongitude, task.RouteId, task.RoutePath);
+        }
+    }
 }
